On the new-rewards screen, Skip and Next both leave by the same route, and that route first waits for the session lookup. Nothing marks the screen as already on its way out, so tapping one button and then the other during that wait can send the user onward twice. While the next screen is being worked out, further taps on either button should do nothing. The view should also be able to bind to a read-only IsLeaving property that shows this state. Which screen the user reaches must not change, and both buttons must work again if leaving fails.

SkipCommand and NextCommand are two separate commands over one method, SkipAsync. That method awaits GetSessionInfoAsync, then calls NavigateToWelcome when there is no session, or reads the onboarding flag and calls NavigateToMain or NavigateToOnboarding. All the navigation comes after the await, so there is a stretch in which the user has asked to leave and the screen still accepts input.

Nothing in SkipAsync records that an exit is already under way. The async command type probably refuses to run again while its own execution is pending, though I would have to check that in the library. Even if it does, that protects each command only from itself. Skip and Next are obtained through separate properties, so one very likely knows nothing of the other, and the shared method is the only place where both paths meet.

Take a signed-in user who has passed onboarding and whose lookup takes a moment. They tap Skip, SkipAsync starts and suspends at the await. They tap Next, and a second SkipAsync starts its own lookup. Both resume with a session, both read the flag as true, and NavigateToMain is called twice. With the new code the first tap sets IsLeaving to true before anything is awaited, the second tap finds it true and returns, and NavigateToMain is called once.

The no-session case has the same shape. Today two overlapping taps with a null session give two calls to NavigateToWelcome; afterwards they give one. A lookup that throws still ends up there too, because sessionInfo starts as null and the exception is caught around the await. I keep that rule as it is: whether a failed lookup deserves different treatment is a separate product question.

I put the guard in the view model and not in the view. NewRewardsActivity could disable its buttons after a tap, but the rule that only one exit runs belongs with the code that performs the exit, and it should hold for any view bound to these commands. Merging the two commands into one object would be another way, but it would lean on how the command type handles re-entry, and that is exactly the part I have not confirmed.

The state is a property and not just a private flag because ignored taps look like a dead button if the screen cannot show why. IsLeaving has a private setter and raises a change notification the same way NewRewardsItems does, so a view can bind it to a progress indicator or to the enabled state of both buttons. The existing activity need not use it: SkipCommand and NextCommand keep their names and type, and the guard works with nothing bound.

I also separate choosing the screen from going there. PickExitScreenAsync does the lookup and reads the flag, and returns one of three values; NavigateTo turns that value into a navigation call; LeaveAsync holds the guard around both. This way the claim and its release sit in one short method instead of being wrapped around a body with an early return and three navigation calls. The onboarding flag is still read only when a session exists, since the Welcome result returns before that line.

The check and the assignment in LeaveAsync both run before the first await. Commands are presumably executed on the UI thread, so two taps cannot interleave between them and no lock is needed. The await does not opt out of the captured context, so the release and its notification should come back on the same thread, which matters for anything bound to IsLeaving.

The release sits in a finally block. If reading the onboarding flag or the navigation call itself throws, the exception propagates through the command as it does today, and the buttons are usable again. I also release after a successful navigation. Leaving the flag set would be stricter, but if the navigation service keeps this screen on the back stack, a user who comes back would find both buttons dead. The cost is a short gap between the navigation call returning and the screen going away, in which a new tap can start another exit. The guard is meant for the wait, which is where the realistic overlap is, and I accept that gap.

The comment at the top of the file names SkipAsync as the method both commands run and as the one that decides, so it has to be brought in line with the new split. I rename the method to LeaveAsync because it serves Next as much as Skip; it is private, so no caller is affected by that.

A test should use a session container whose task is completed by hand. Execute Skip, assert IsLeaving is true, execute Next, then complete the task with a session and the flag set, and assert one lookup, one NavigateToMain and IsLeaving back to false. The same arrangement with a null session and with a faulted task should each give one NavigateToWelcome, and with the flag unset one NavigateToOnboarding. One more case should make the navigation throw and check that a later tap tries again.

@@ -1,7 +1,8 @@
 /*
  * Screen model for the new-rewards introduction. On initialization it builds three fixed slides
  * from resource strings and images and exposes them through NewRewardsItems. Both the skip and
- * next commands run SkipAsync. SkipAsync picks the next screen from two facts: whether a session
+ * next commands run LeaveAsync, which lets one exit run at a time and shows it in IsLeaving.
+ * PickExitScreenAsync picks the next screen from two facts: whether a session
  * can be loaded and whether onboarding was already passed. No session leads to Welcome. A session
  * leads to Main if onboarding was passed, and to Onboarding if it was not.
  */
@@ -23,11 +24,14 @@
 {
     public class NewRewardsViewModel : LifecycleViewModelBase
     {
+        private enum ExitScreen { Welcome, Onboarding, Main }
+
         private readonly INavigationService _navigationService;
         private readonly ISessionInfoContainer _sessionInfoContainer;
         private readonly IApplicationContextService _applicationContextService;
         private readonly ILogger<NewRewardsViewModel> _logger;
         private NewFeaturesItemsViewModel _NewRewardsItems;
+        private bool _isLeaving;
 
         public NewRewardsViewModel(INavigationService navigationService, ISessionInfoContainer sessionInfoContainer, IApplicationContextService applicationContextService, ILoggerFactory loggerFactory)
         {
@@ -49,8 +53,18 @@
                 RaisePropertyChanged();
             }
         }
-        public Command SkipCommand => CommandProvider.GetForAsync(SkipAsync);
-        public Command NextCommand => CommandProvider.GetForAsync(SkipAsync);
+        // True while the next screen is being worked out and opened.
+        public bool IsLeaving
+        {
+            get => _isLeaving;
+            private set
+            {
+                _isLeaving = value;
+                RaisePropertyChanged();
+            }
+        }
+        public Command SkipCommand => CommandProvider.GetForAsync(LeaveAsync);
+        public Command NextCommand => CommandProvider.GetForAsync(LeaveAsync);
         public override async Task InitializeAsync(bool recreated)
         {
             // Base initialization runs before the slides are built.
@@ -66,7 +80,26 @@
             NewRewardsItems = new NewFeaturesItemsViewModel(newItemViewModels);
         }
         
-        private async Task SkipAsync()
+        private async Task LeaveAsync()
+        {
+            // Skip and Next are separate commands, so the one-exit rule is kept here for both.
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+            try
+            {
+                NavigateTo(await PickExitScreenAsync());
+            }
+            finally
+            {
+                // Also released after success, so the buttons work if the user comes back.
+                IsLeaving = false;
+            }
+        }
+
+        private async Task<ExitScreen> PickExitScreenAsync()
         {
             // Starting from null lets a failed lookup fall through to the Welcome branch below.
             SessionInfo sessionInfo = null;
@@ -74,6 +107,7 @@
             {
                 // Any exception from the lookup is caught and treated the same as having no
                 // session.
+                // A further Skip or Next during this await is turned away in LeaveAsync.
                 sessionInfo = await _sessionInfoContainer.GetSessionInfoAsync();
             }
             catch (Exception)
@@ -81,18 +115,26 @@
             }
             if (sessionInfo is null)
             {
-                _navigationService.NavigateToWelcome(this);
-                return;
+                return ExitScreen.Welcome;
             }
             // This flag is read only when a session exists.
             bool isOnboardingPassed = _applicationContextService.GetIsOnboardingPassed();
-            if (isOnboardingPassed)
+            return isOnboardingPassed ? ExitScreen.Main : ExitScreen.Onboarding;
+        }
+
+        private void NavigateTo(ExitScreen exitScreen)
+        {
+            switch (exitScreen)
             {
-                _navigationService.NavigateToMain(this);
-            }
-            else
-            {
-                _navigationService.NavigateToOnboarding(this);
+                case ExitScreen.Main:
+                    _navigationService.NavigateToMain(this);
+                    break;
+                case ExitScreen.Onboarding:
+                    _navigationService.NavigateToOnboarding(this);
+                    break;
+                default:
+                    _navigationService.NavigateToWelcome(this);
+                    break;
             }
         }
     }
